The options dialog view model repeats the same folder rule in seven path setters: keep an existing folder, create a missing one, and fall back to the Personal folder base path when creation fails with DirectoryNotFoundException. The copies are not even written in the same style. Any future change to the rule has to be made seven times and can easily drift between properties. I want the rule written once and shared by all seven properties, with every current result, exception and change notification kept exactly as it is today.

Every folder property on this view model has a setter built the same way. PathToRackFiles, PathToCampdenAbetFiles, PathToCampdenVideoFiles, PathToPanlabSmartEventFiles and PathToPanlabVideoFiles each check Directory.Exists(value). If the folder exists, they store the value. If not, they try Directory.CreateDirectory(value) and store the value. If that throws DirectoryNotFoundException, they store ConfigFileHelper.GetSpecialFolderFileBasePath(Environment.SpecialFolder.Personal, Assembly.GetExecutingAssembly().GetName().Name) instead. In every case that does not throw, they raise OnChanged. PathToExperimenterDataFiles and PathToRecorderDataFiles do the same thing, except that the whole block sits inside a null check, so a null assignment is ignored.

The cause of the awkwardness is plain: one rule is written out seven times. Only the field name changes between copies. The copies also differ in layout. Some put the Exists branch on one line, others split it. The continuation line of the fallback call is indented three different ways. The setters only hold together through the comment "Same create-or-fall-back rule as PathToRackFiles." If the rule ever grows, say another exception to fall back on or a different fallback folder, a maintainer has to find and change all seven copies, and missing one leaves a single path behaving differently from the rest.

I will move the rule into one private static method, ResolveFolderPath. It takes the requested path and returns the path to store. Each setter then assigns the result to its own field and raises its own change notification. The helper never touches instance state. It returns one of two things: the given path, or the Personal fallback. That is why static fits.

The obvious alternative is a single generic setter helper that takes the field by ref plus the property name and also raises OnChanged. I prefer to leave the assignment and the notification visible in each setter. The null check in PathToExperimenterDataFiles and PathToRecorderDataFiles is a per-property rule: it skips both the assignment and the notification. It belongs next to the OnChanged call it controls, not buried in a helper that would then need a flag. A helper that only decides which path to store stays easy to reason about and keeps the notification order the same.

Exceptions have to behave exactly as they do now. Today, any exception other than DirectoryNotFoundException escapes the setter before the field is written and before OnChanged runs. That includes ArgumentException for an empty string, ArgumentNullException for null in the five unguarded setters, and UnauthorizedAccessException or IOException from CreateDirectory. In the new shape, the helper catches only DirectoryNotFoundException and lets everything else through. The exception is thrown inside the expression on the right of the field assignment, so the field keeps its old value and OnChanged does not run. Callers observe the same thing.

The fallback call reads Assembly.GetExecutingAssembly(). Moving it into a helper on the same class leaves it in the same assembly, so the name passed to GetSpecialFolderFileBasePath stays the same. I keep the call exactly as written, Personal folder included.

Here is an example. Suppose a settings file holds "D:\Setups" and that folder exists. Today PathToRackFiles stores "D:\Setups" and raises "PathToRackFiles". With the helper, Directory.Exists is true, the helper returns "D:\Setups", the setter stores it and raises the same notification.

A second example: suppose the path is "Q:\Data" and there is no Q: drive. Today CreateDirectory throws DirectoryNotFoundException, the catch stores the Personal base path for the assembly name, and OnChanged fires. With the helper, the same exception is caught inside ResolveFolderPath, the same fallback string comes back and is stored, and the notification fires. A null assigned to PathToRecorderDataFiles is still ignored by its own guard before the helper is ever reached. A null assigned to PathToRackFiles still throws ArgumentNullException out of CreateDirectory, as it does today.

The constructor sets PathToRackFiles, PathToExperimenterDataFiles and PathToRecorderDataFiles before appSettings. InitCommands then sets the Campden and Panlab paths. All of these go through the same setters, so folder creation at construction time happens in the same order, one folder per property. The main window copies every path and IsPanlab back into the application settings after the dialog. The test builds the view model with the default constructor and assigns PathToRackFiles and PathToPanlabSmartEventFiles directly. Both read back whatever the setters stored, which is unchanged.

Nothing outside the setters needs to change. ChangeDataPath still assigns through the public properties, so a folder picked in the browser is resolved the same way. The "Recorder" branch still recomputes AvailableRecorderDiskSpace afterwards. GetRecorderDiskSpace still reads pathToRecorderDataFiles directly, and that field is written exactly as before.

The comments need care. The long comment above the PathToRackFiles setter describes the rule in detail. Once the rule lives in the helper, that description belongs on the helper's summary, and the setter comment should point there. The four comments reading "Same create-or-fall-back rule as PathToRackFiles" stay true: those setters still apply the same rule, now through the shared method. I leave them alone. The comments on the two null-guarded setters talk only about the null case and the recorder disk space, so they also stay correct.

The public surface does not change. Property names, the OnChanged strings, the commands and the constructors all stay the same, so the XAML bindings and the callers keep working. The new method is private, so nothing outside the class can start depending on it.

For tests, I would pin down three cases through one property, since all seven now share the code. An existing temporary folder is stored as given. A missing folder under an existing temporary root is created on disk and stored as given. A path on a drive that does not exist yields the Personal base path. I would also check that PathToExperimenterDataFiles keeps its old value and raises no change notification when set to null. That guard stays in the setter and is the one behaviour the helper deliberately does not own.

Finally, the line count drops sharply, and the seven setters end up reading alike. Anyone who later changes the fallback has exactly one place to look, which is the point of the rewrite.

@@ -54,27 +54,12 @@
             {
                 return pathToRackFiles;
             }
-            // An existing folder is kept as given; a missing one is created first. If creation
-            // throws DirectoryNotFoundException, the path falls back to the Personal folder base
-            // path named after the executing assembly. The change is raised in every case that
-            // does not throw.
-            set
-            {
-                if (Directory.Exists(value))
-                    pathToRackFiles = value;
-                else
-                {
-                    try
-                    {
-                        Directory.CreateDirectory(value);
-                        pathToRackFiles = value;
-                    }
-                    catch (DirectoryNotFoundException)
-                    {
-                        pathToRackFiles = ConfigFileHelper.GetSpecialFolderFileBasePath(Environment.SpecialFolder.Personal,
-                                                                                        Assembly.GetExecutingAssembly().GetName().Name);
-                    }
-                }
+            // The stored path comes from ResolveFolderPath, which keeps an existing folder, creates
+            // a missing one or falls back to the Personal folder base path. The change is raised in
+            // every case that does not throw.
+            set
+            {
+                pathToRackFiles = ResolveFolderPath(value);
                 OnChanged("PathToRackFiles");
             }
         }
@@ -88,20 +73,7 @@
             // Same create-or-fall-back rule as PathToRackFiles.
             set
             {
-                if (Directory.Exists(value)) pathToCampdenAbetFiles = value;
-                else
-                {
-                    try
-                    {
-                        Directory.CreateDirectory(value);
-                        pathToCampdenAbetFiles = value;
-                    }
-                    catch (DirectoryNotFoundException)
-                    {
-                        pathToCampdenAbetFiles = ConfigFileHelper.GetSpecialFolderFileBasePath(Environment.SpecialFolder.Personal,
-                            Assembly.GetExecutingAssembly().GetName().Name);
-                    }
-                }
+                pathToCampdenAbetFiles = ResolveFolderPath(value);
                 OnChanged("PathToCampdenAbetFiles");
             }
         }
@@ -115,20 +87,7 @@
             // Same create-or-fall-back rule as PathToRackFiles.
             set
             {
-                if (Directory.Exists(value)) pathToCampdenVideoFiles = value;
-                else
-                {
-                    try
-                    {
-                        Directory.CreateDirectory(value);
-                        pathToCampdenVideoFiles = value;
-                    }
-                    catch (DirectoryNotFoundException)
-                    {
-                        pathToCampdenVideoFiles = ConfigFileHelper.GetSpecialFolderFileBasePath(Environment.SpecialFolder.Personal,
-                            Assembly.GetExecutingAssembly().GetName().Name);
-                    }
-                }
+                pathToCampdenVideoFiles = ResolveFolderPath(value);
                 OnChanged("PathToCampdenVideoFiles");
             }
         }
@@ -142,20 +101,7 @@
             // Same create-or-fall-back rule as PathToRackFiles.
             set
             {
-                if (Directory.Exists(value)) pathToPanlabSmartEventFiles = value;
-                else
-                {
-                    try
-                    {
-                        Directory.CreateDirectory(value);
-                        pathToPanlabSmartEventFiles = value;
-                    }
-                    catch (DirectoryNotFoundException)
-                    {
-                        pathToPanlabSmartEventFiles = ConfigFileHelper.GetSpecialFolderFileBasePath(Environment.SpecialFolder.Personal,
-                                Assembly.GetExecutingAssembly().GetName().Name);
-                    }
-                }
+                pathToPanlabSmartEventFiles = ResolveFolderPath(value);
                 OnChanged("PathToPanlabSmartEventFiles");
             }
         }
@@ -169,20 +115,7 @@
             // Same create-or-fall-back rule as PathToRackFiles.
             set
             {
-                if (Directory.Exists(value)) pathToPanlabVideoFiles = value;
-                else
-                {
-                    try
-                    {
-                        Directory.CreateDirectory(value);
-                        pathToPanlabVideoFiles = value;
-                    }
-                    catch (DirectoryNotFoundException)
-                    {
-                        pathToPanlabVideoFiles = ConfigFileHelper.GetSpecialFolderFileBasePath(Environment.SpecialFolder.Personal,
-                            Assembly.GetExecutingAssembly().GetName().Name);
-                    }
-                }
+                pathToPanlabVideoFiles = ResolveFolderPath(value);
                 OnChanged("PathToPanlabVideoFiles");
             }
         }
@@ -199,21 +132,7 @@
                 // notification is raised.
                 if (value != null)
                 {
-                    if (Directory.Exists(value))
-                        pathToExperimenterDataFiles = value;
-                    else
-                    {
-                        try
-                        {
-                            Directory.CreateDirectory(value);
-                            pathToExperimenterDataFiles = value;
-                        }
-                        catch (DirectoryNotFoundException)
-                        {
-                            pathToExperimenterDataFiles = ConfigFileHelper.GetSpecialFolderFileBasePath(Environment.SpecialFolder.Personal,
-                                Assembly.GetExecutingAssembly().GetName().Name);
-                        }
-                    }
+                    pathToExperimenterDataFiles = ResolveFolderPath(value);
                     OnChanged("PathToExperimenterDataFiles");
                 }
             }
@@ -231,21 +150,7 @@
                 // this path must also refresh AvailableRecorderDiskSpace.
                 if (value != null)
                 {
-                    if (Directory.Exists(value))
-                        pathToRecorderDataFiles = value;
-                    else
-                    {
-                        try
-                        {
-                            Directory.CreateDirectory(value);
-                            pathToRecorderDataFiles = value;
-                        }
-                        catch (DirectoryNotFoundException)
-                        {
-                            pathToRecorderDataFiles = ConfigFileHelper.GetSpecialFolderFileBasePath(Environment.SpecialFolder.Personal,
-                                Assembly.GetExecutingAssembly().GetName().Name);
-                        }
-                    }
+                    pathToRecorderDataFiles = ResolveFolderPath(value);
                     OnChanged("PathToRecorderDataFiles");
                 }
             }
@@ -479,6 +384,29 @@
         }
 
         /// <summary>
+        /// Applies the folder rule shared by every path property. An existing folder is returned as
+        /// given; a missing one is created first and then returned. If creation throws
+        /// DirectoryNotFoundException, the Personal folder base path named after the executing
+        /// assembly is returned instead. Any other exception passes to the caller, so the property
+        /// keeps its old value and raises no change.
+        /// </summary>
+        private static string ResolveFolderPath(string path)
+        {
+            if (Directory.Exists(path))
+                return path;
+            try
+            {
+                Directory.CreateDirectory(path);
+                return path;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return ConfigFileHelper.GetSpecialFolderFileBasePath(Environment.SpecialFolder.Personal,
+                                                                     Assembly.GetExecutingAssembly().GetName().Name);
+            }
+        }
+
+        /// <summary>
         /// Reads the field rather than the property. Gives text such as "50 GB free".
         /// </summary>
         private string GetRecorderDiskSpace()
